The stack trace parser tests wrap each link in the text and silently trust that the parser returns links in ascending order without overlaps. When it does not, the rendered text is garbled and misleading. Such a result should fail the test and say which link is wrong.

The rendering loop walks lineInfos from the last entry to the first, so that an insertion only shifts text that comes after it. The comment there admits that this relies on the entries being ascending and non-overlapping, yet nothing around the loop enforces it. If the parser breaks that condition, the loop uses offsets that no longer point at the original text. The outcome is then a strangely tagged string, or an exception if the offsets fall outside the text. Neither says that the parser returned bad spans. For a new case it is worse, because a garbled rendering could be saved as the expected one.

I could sort the entries before wrapping, but that would hide a parser that returns them in the wrong order, and it would do nothing for overlaps. Building the text forwards would need the same condition. A separate check just before the loop keeps the rendering as it is and turns the assumption into something the tests verify. CheckLinkSpans takes the entries and the text length, remembers where the previous link ended, and fails on the first entry that starts before that point, ends before it starts, or ends beyond the text.

Take a text of 15 characters with links at 5–10 and 8–12. Today 8–12 is wrapped first, the insertion at 8 lands inside 5–10, and the first link then closes in the wrong place. With the check, the test stops with "Link 1 spans 8-12, but must lie between 10 and 15". With entries in the order 20–25, 5–10, the loop wraps 5–10 first and 20–25 then hits shifted text; the check stops at index 1, since 5 is less than 25.

Links that touch, such as 5–10 and 10–12, still pass, because the start only has to be no less than the previous end. An empty span also passes, since the wrapping copes with it, and an empty array has nothing to check. The failure comes before any .out file is written, so a bad result probably leaves no output to inspect, which is why the message carries the index and offsets. If an existing expected rendering already contains misplaced links, its test will start failing; that still has to be checked by running the fixture, and it would point to a real parser fault.

@@ -33,10 +33,12 @@
       foreach(StackLineInfo lineInfo in lineInfos)
         builder.AppendFormat("class name:{0} file:{1} line:{2} column:{3}\r\n", lineInfo.ClassName, lineInfo.FilePath, lineInfo.Line, lineInfo.Column);
 
+      CheckLinkSpans(lineInfos, line.Length);
+
       string outputLine = line;
       // Walking backwards keeps earlier offsets valid, because each insertion only shifts text
       // after it. For links at 5–10 and 20–25, wrapping 20–25 first leaves 5–10 unchanged. This
-      // relies on the entries being ascending and non-overlapping.
+      // relies on the entries being ascending and non-overlapping, as checked above.
       for(int i = lineInfos.Length - 1; i >= 0; i--) {
         StackLineInfo info = lineInfos[i];
 
@@ -79,6 +81,22 @@
       }
     }
 
+    // Fails on the first link that starts before the previous one ends, ends before it starts, or
+    // runs past the end of the text. Links that merely touch are allowed.
+    private static void CheckLinkSpans(StackLineInfo[] lineInfos, int textLength) {
+      int previousEnd = 0;
+
+      for(int i = 0; i < lineInfos.Length; i++) {
+        int start = lineInfos[i].LinkStartOffset;
+        int end = lineInfos[i].LinkEndOffset;
+
+        if(start < previousEnd || end < start || end > textLength)
+          Assert.Fail(string.Format("Link {0} spans {1}-{2}, but must lie between {3} and {4}", i, start, end, previousEnd, textLength));
+
+        previousEnd = end;
+      }
+    }
+
     [Test] public void test1() {
       DoTest("1");
     }
